When workflows are requested along with their categories, the Index action attaches them inline. It seeds a queue, drains it, adds children to it as it goes, and filters and sorts the full workflow list again for every category. That bookkeeping hides a simple rule: each workflow goes under the category whose Id equals its Owner, in Seq order, at any depth. Please simplify this so the rule is easy to read, apart from the request handling, and the ordering is done only once. The response must stay exactly the same, including the order of children.

The block under `workflow != 0` does three jobs at once. It fetches and maps the workflows, it runs a breadth-first traversal with a hand-managed queue, and it applies the ownership rule. Only the last is interesting, yet most of the lines serve the traversal: creating the queue, copying the top-level nodes into it one by one, dequeuing, and enqueuing each node's children. A reader has to follow all of that before seeing that a workflow simply lands under the node whose Id equals its Owner.

There is also repeated work. For each dequeued node the loop runs `workflowResults.Where(...).OrderBy(t => t.Seq)`, so ordering is asked for again at every category even though the sort key never changes. This is not a correctness problem, but it mixes the order of workflows into the step that decides where they belong. If the list is ordered once before the walk, the walk only has to filter.

The traversal order itself has no influence on the result. What gets appended to a node depends only on that node's own Id and on the workflow list, never on what was appended elsewhere before it. So nothing ties the code to breadth-first, and a depth-first walk gives the same tree. That lets me drop the queue entirely and express the walk as a small recursive method, `AttachWorkflows`, which takes a sequence of nodes and the already ordered workflows.

One property of the present loop must survive. It enqueues the existing children of a node before appending workflows to that node, so the appended workflow nodes are not themselves visited through that node. In the recursive form I get the same guarantee by recursing into `node.Children` first and only then adding the matching workflows. The order matters for a second reason: the recursion enumerates `node.Children`, and adding to that collection must not happen while the enumeration is running. By the time the `Add` calls start, the recursive call has returned. I keep a comment at that spot, because swapping the two steps would look harmless and is not.

Take a category with Id 1 that has one nested category with Id 2, and four workflows: A with Owner 2 and Seq 20, B with Owner 2 and Seq 10, C with Owner 1 and Seq 5, and D with Owner 9. Today the queue starts with node 1; node 2 is enqueued, C is appended to node 1, then node 2 is dequeued and receives B and A. With the recursive walk, node 2 is handled first and receives B and A, and then C is appended to node 1. Either way node 1 ends with children 2, C and node 2 ends with B, A. D matches no node and appears nowhere, before and after.

Ties in Seq deserve a check, since I am moving the sort ahead of the filter. `OrderBy` in LINQ to Objects is stable, and `Where` keeps the order of its source. If X and Y both have Owner 2 and Seq 10 and are mapped in the order X, Y, the present code appends X then Y, and sorting the whole list first and filtering afterwards gives X then Y as well. Calling `ToList` on the ordered sequence matters here: without it, each `Where` would enumerate the deferred query and sort again at every node.

I considered grouping the workflows by Owner into a lookup, which would also avoid scanning the list for each category. It would be faster on large data, but it turns the `t.Owner == current.Id` comparison into a key access, which puts stricter demands on how the types of Owner and Id relate. I would have to check those types on `MixTreeNodeResource` first, and the goal is clarity rather than speed. Keeping the same `==` comparison is the safer choice, and the scan per category is no worse than it is now.

Recursion does bring stack depth into play where the queue had none. Category trees are probably only a few levels deep, and the action already passes the finished result to `JsonConvert.SerializeObject` for the log line, which walks the same nesting recursively. I therefore don't see the walk adding a practical limit. A category that contained itself would be broken either way: the queue would never empty today, and the recursion would never finish.

The comment at the top describes the grafting as breadth-first, which stops being true, so it needs to say depth-first and mention that the workflows are sorted beforehand. The new method is private and static, because it needs neither the repository nor the mapper, and being private it is not exposed as an action. `System.Linq` and `System.Collections.Generic` already cover everything it uses.

A test should pin the response through `Index` with a mocked repository. The useful case is a nested tree with workflows on both levels, supplied out of Seq order and with one tie, plus one workflow whose Owner matches nothing. It should assert that existing child categories come before the workflows, that the workflows are in ascending Seq with ties in mapped order, and that the unmatched one is absent. A workflow whose own Id equals another workflow's Owner is worth including too, to prove that appended workflows receive no children.

@@ -1,9 +1,9 @@
 /*
  * Lists workflow categories mapped to MixTreeNodeResource, either as a tree built by the
  * repository or as a flat list. When workflow is non-zero, every workflow is also mapped to a node
- * and appended under the category node whose Id equals its Owner, ordered by Seq. The grafting
- * walks every category node breadth-first, including nested children, so workflows attach at any
- * depth.
+ * and appended under the category node whose Id equals its Owner, ordered by Seq. The workflows are
+ * sorted once, then the grafting walks every category node depth-first, including nested children,
+ * so workflows attach at any depth.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -82,36 +82,11 @@
 
             if (workflow != 0)
             {
-                // Seeded with the top-level nodes only; nested categories are reached as each
-                // node's children are enqueued.
-                var queue = new Queue<MixTreeNodeResource>();
-
-                foreach (var c in categoryResults)
-                {
-                    queue.Enqueue(c);
-                }
-
                 var workflows = await _repository.GetWorkFlows();
                 var workflowResults = _mapper.Map<IList<MixTreeNodeResource>>(workflows);
 
-                while (queue.Any())
-                {
-                    var current = queue.Dequeue();
-
-                    // Existing children are enqueued before workflows are appended, so workflow
-                    // nodes are never queued and never get children of their own.
-                    foreach(var option in current.Children)
-                    {
-                        queue.Enqueue(option);
-                    }
-
-                    // A workflow whose Owner matches no visited node appears nowhere in the
-                    // result; within one category, workflows are added in ascending Seq.
-                    foreach (var child in workflowResults.Where(t => t.Owner == current.Id).OrderBy(t => t.Seq))
-                    {
-                        current.Children.Add(child);
-                    }
-                }
+                // Sorted once here; filtering by category keeps the ascending Seq order.
+                AttachWorkflows(categoryResults, workflowResults.OrderBy(t => t.Seq).ToList());
             }
 
             // The whole serialized result is logged at Information level on each request.
@@ -119,6 +94,27 @@
 
             return Ok(categoryResults);
         }
+
+        /// <summary>
+        /// Appends each workflow to the category node that owns it, at any depth.
+        /// </summary>
+        /// <param name="nodes">The category nodes to visit, nested children included.</param>
+        /// <param name="workflows">The workflow nodes, in the order they are to be appended.</param>
+        private static void AttachWorkflows(IEnumerable<MixTreeNodeResource> nodes, IList<MixTreeNodeResource> workflows)
+        {
+            foreach (var node in nodes)
+            {
+                // Existing children are visited before workflows are appended, so workflow
+                // nodes are never visited and never get children of their own.
+                AttachWorkflows(node.Children, workflows);
+
+                // A workflow whose Owner matches no visited node appears nowhere in the result.
+                foreach (var workflow in workflows.Where(t => t.Owner == node.Id))
+                {
+                    node.Children.Add(workflow);
+                }
+            }
+        }
     }
     #endregion
 }
